The download-to-drive button in file windows does not follow one rule. Opening a file that is not a drive parameter file through the open-file dialog hides the button, but clicking that file's entry in the drive navigation brings the window up with the button shown. Windows restored from saved state never have the button decided at all. The button should be offered only for files with the drive parameter extension, whether the file comes from the dialog, a navigation click or a restored session, so users are not invited to download an unsuitable file to a drive.

The dialog handler OpenParameterFile already knows the right rule. It takes the extension of the chosen file, lower-cases it, compares it with DriveNavigationConstants.ParameterFileExtension, and passes true or false to OpenParameterSource accordingly. The navigation callback OnFileItemActivated does not know that rule: it ignores channel and drive node, which is fine, but it also passes a hard-coded true. The same file therefore gets a different answer depending on how its window is reached.

The cause is that the decision lives inline in one entry point instead of belonging to the file. Take C:\sets\notes.txt, assuming .txt is not the parameter extension. Picked in the dialog, its extension .txt fails the comparison and the call is OpenParameterSource with false. Activated from navigation, the same path goes out with true, so the button is requested for a file the dialog has just judged unsuitable. With the new lines both routes ask the same question about the path and both pass false.

StartUp has a quieter version of the gap. For a restored file it sets the change-drive visibility and then moves on to the extension check that guards the navigation item, without stating anything about the button at that point. The restored window is then probably left with whatever FileParameterBrowserViewModel starts with, and a single starting value cannot be right for both kinds of file. I set IsDownloadToDriveButtonVisible there from the same rule, before the navigation item is considered, so a restored window is correct without waiting for somebody to click its entry.

I put the rule in one small private method that takes a path and returns whether the button belongs in that window. Changing only the navigation callback by copying the comparison would work today, but it would leave two copies to drift apart, and StartUp would need a third. Another option is to remember the flag from the first opening and replay it on activation. That needs an earlier opening to remember, which a navigation entry created during a restore does not have, whereas the path is always there because the callback receives it.

There are two extension constants in play. The navigation-item check in StartUp uses ParameterBrowserConstants.DriveParameterFileExtension, while the dialog uses the one from DriveNavigationConstants. They probably hold the same text, but I do not rely on that: the button keeps following the constant the dialog already uses, and the navigation-item check stays as it is. I also keep the plain ToLower call from the dialog, so its answer for a given file does not shift. Reading the extension goes through this.fileSystem.Path.GetExtension, as StartUp already does, instead of building a FileInfo only for that purpose.

For a real parameter file nothing changes on the routes that already decide. If its extension is written in upper case, lower-casing still makes it match, assuming the constant is lower case; the dialog passes true as before, and navigation activation passes true because the rule says so, not because it is fixed. A file with no extension yields an empty string, which does not match a non-empty constant, so its button stays hidden from navigation as well as from the dialog.

OpenParameterSource keeps its signature and still takes the flag from its caller. The key binding code passes false directly, and that call still gets what it asks for on opening. What a user notices is that a later click on the navigation entry decides by extension, so a file of another type no longer gains the button at that moment.

A test should open a non-parameter file through the navigation callback and check that the view model ends with IsDownloadToDriveButtonVisible false, then do the same with a parameter file and expect true. A second pair should run StartUp with a saved file state for each kind of path and check the flag without any activation. One upper-case extension case is worth including, since the lower-casing is easy to lose. The dialog itself is awkward to drive in a test, but it shares the rule with the other two routes.

@@ -304,6 +304,10 @@
             paraBrowserView.VisibleColumns = state.VisibleColumns;
             paraBrowserView.ChangeDriveVisibility = System.Windows.Visibility.Collapsed;
 
+            // A restored window offers the download-to-drive button by the same rule as a window
+            // opened from the dialog or from navigation.
+            fileViewModel.IsDownloadToDriveButtonVisible = this.IsDownloadToDriveOffered(state.Identifier);
+
             // Only files with the drive parameter extension, compared in lower case, get a
             // navigation item and their saved invisibility flag.
             if (this.fileSystem.Path.GetExtension(state.Identifier).ToLowerInvariant() == ParameterBrowserConstants.DriveParameterFileExtension)
@@ -363,9 +367,10 @@
 
         private void OnFileItemActivated(string filePath, int channel, int driveNode)
         {
-            // Navigation activation ignores channel and drive node and always shows the
-            // download-to-drive button.
-            this.OpenParameterSource(filePath, true);
+            // Navigation activation ignores channel and drive node. Files of any type can have a
+            // navigation item, so the download-to-drive button depends on the file itself.
+            bool isDownloadToDriveBtnVisible = this.IsDownloadToDriveOffered(filePath);
+            this.OpenParameterSource(filePath, isDownloadToDriveBtnVisible);
         }
 
         private void OnFileItemRemoved(string filePath, int channel, int driveNode)
@@ -373,6 +378,18 @@
             // CloseFileWindow can throw AbortRemovingDriveNavigationItemException, which
             // propagates to the navigation code that called this callback.
             this.CloseFileWindow(filePath);
+        }
+
+        /// <summary>
+        /// Tells whether the window of the given file offers the download-to-drive button.
+        /// </summary>
+        private bool IsDownloadToDriveOffered(string filePath)
+        {
+            // The button is shown only for files whose lower-cased extension matches the
+            // parameter file extension.
+            string extension = this.fileSystem.Path.GetExtension(filePath).ToLower();
+
+            return extension == DriveNavigationConstants.ParameterFileExtension;
         }
 
         private Guid GetWindowId(string filePath)
@@ -577,17 +594,10 @@
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
-                // The download-to-drive button is shown only for files whose lower-cased extension
-                // matches the parameter file extension.
-                if (new System.IO.FileInfo(dialog.FileName)
-                    .Extension.ToLower() == DriveNavigationConstants.ParameterFileExtension)
-                {
-                    this.OpenParameterSource(dialog.FileName, true);
-                }
-                else
-                {
-                    this.OpenParameterSource(dialog.FileName, false);
-                }
+                // The all-files filter entry allows any file type, so the download-to-drive button
+                // depends on the chosen file.
+                bool isDownloadToDriveBtnVisible = this.IsDownloadToDriveOffered(dialog.FileName);
+                this.OpenParameterSource(dialog.FileName, isDownloadToDriveBtnVisible);
             }
         }
     }
